The example editor takes its settings only as KEY=VALUE arguments on the command line. A panel with many settings, or a setup you want to repeat, means retyping long argument lists every run. I want an argument of the form @FILE that reads settings from a text file, one KEY=VALUE per line, with blank lines and lines starting with '#' ignored. It should mix freely with ordinary arguments, with later settings overriding earlier ones. A missing file or a line without '=' should give a clear message and the usage exit code, not a crash. The usage text and comments should describe this.

Today every argument after the group goes through the same loop in Main. The loop looks for the first '=' with IndexOf, then stores the text before it as the key and the text after it as the value in the DriverAPI object. The comment above that code gives the example "dev,address=DM7", which stores "DM7" under "dev,address". The API object is the same one the panel later loads from. So the only way to prepare a panel's state is to spell out every pair on the command line. That gets tedious for a panel with several settings, and it cannot be kept and reused except as a shell script.

The wanted feature is a settings file named by an argument that starts with '@'. This is a common convention for response files, and it cannot clash with the existing syntax in practice, since the keys in use look like "dev,model" and "dev,address". I keep the order of processing exactly as the arguments come. Each '@' argument is expanded where it stands, so "@base.txt dev,model=3" first stores whatever the file says and then overrides the model with 3. That makes a file useful as a base that single arguments can adjust. The loop keeps the same index range, 1 to args.Length − 1, so the group argument is still args[0] and nothing about NewGUI or ControlInitialize changes.

The splitting rule must be identical for command-line and file settings. So I move the two lines that split at the first '=' into a small private static helper in Program and call it from both paths. The explanatory comment moves with it, so it stays true. I considered rewriting the command-line path to check for a missing '=' too. But that would change what an existing bad argument does today, and the task does not ask for that, so a command-line argument without '=' still behaves as it does now.

Inside a file I do check for '=', because a file is more likely to hold stray text, and a bare exception there would not say which line is wrong. Each line is first trimmed. That removes indentation and trailing spaces and leaves an empty string for blank lines. Empty lines and lines whose first non-space character is '#' are skipped. Any other line without '=' prints the path, the 1-based line number and the trimmed line, then returns 2, which is the code Main already uses for a usage problem. A path that does not exist also prints a message and returns 2. That includes a bare "@", whose path is the empty string. I use File.Exists and File.ReadAllLines, so System.IO joins the using directives. A file that exists but cannot be read would still throw, which seems acceptable for an example program.

Trimming only the whole line is deliberate. Spaces around the '=' stay part of the key and the value, just as they would on the command line. So "dev,address = DM7" in a file stores " DM7" under "dev,address ", which is a different key from "dev,address". I mention no special handling for that in the comments, because the rule is the same everywhere: split at the first '='.

Take a run with "Example.exe GROUP @base.txt", where base.txt holds the line "dev,model=3", a line "# PLC", an empty line and the line "dev,address=DM7". Under the present lines, "@base.txt" has no '=', so IndexOf returns -1 and Substring(0, -1) throws before any panel appears. Under the new lines, the loop stores "3" under "dev,model" and "DM7" under "dev,address". ControlInitialize then gets model 3 and address "DM7" through the existing Convert.ToUInt16 and string cast. With "Example.exe GROUP @base.txt dev,model=5", the model ends up as "5", because the later argument wins.

If base.txt instead had the third line "DM7" alone, the new code prints "base.txt(3): no '=' in DM7" and exits with 2. The name and maker lines are already printed at that point, since they come before the loop. That is fine and matches where the settings are applied.

Besides the loop and the helper, two comments and one message change. The header line shows the usage as "GROUP [KEY=VALUE | @FILE ...]" and a second line summarises the file format. The usage message printed for a missing group matches it. The comment on exit codes notes that a missing settings file or a bad file line also exits with 2. The driver ID comment, the layout code and the save output stay as they are.

A test should pin down several cases. Settings from a file and from arguments are applied in argument order. Blank and '#' lines are skipped. Surrounding whitespace on a line is ignored but whitespace around '=' is not. A missing file or a line without '=' yields exit code 2 with the line number counted from 1. A plain KEY=VALUE run without any '@' argument stores exactly what it stores today.

@@ -1,6 +1,8 @@
 // The editor's part, and no more: starts the driver, hands a panel its settings and shows it.
-// Example.exe GROUP [KEY=VALUE ...]
+// Example.exe GROUP [KEY=VALUE | @FILE ...]
+// "@FILE" reads KEY=VALUE lines from a text file; blank lines and lines starting with '#' are skipped.
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
 
@@ -12,10 +14,11 @@
 		public static int Main(string[] args)
 		{
 			// With no group argument it prints the usage and exits with 2; 1 means the driver gave
-			// no panel for the group, and 0 means a finished run.
+			// no panel for the group, and 0 means a finished run. A missing settings file or a file
+			// line without '=' also exits with 2.
 			if (args.Length == 0)
 			{
-				Console.WriteLine("usage: Example.exe GROUP [KEY=VALUE ...]");
+				Console.WriteLine("usage: Example.exe GROUP [KEY=VALUE | @FILE ...]");
 				return 2;
 			}
 			// Every call uses driver ID 1, and DriverAPIs gives the same API object for an ID each
@@ -27,12 +30,38 @@
 			Console.WriteLine("maker: {0}", oProperty.GetPropertyMakerName(DriverID));
 
 			DriverAPI oApi = oProperty.DriverAPIs(DriverID);
+			// Settings are stored in argument order, so a later one overrides an earlier one:
+			// "@base.txt dev,model=3" keeps model 3 whatever the file says.
 			for (int i = 1; i < args.Length; i++)
 			{
-				// Each argument is split at its first '=': "dev,address=DM7" stores "DM7" under
-				// "dev,address".
-				int iEqual = args[i].IndexOf('=');
-				oApi[args[i].Substring(0, iEqual)] = args[i].Substring(iEqual + 1);
+				if (!args[i].StartsWith("@", StringComparison.Ordinal))
+				{
+					StoreSetting(oApi, args[i]);
+					continue;
+				}
+				// "@FILE" reads one KEY=VALUE per line; each line is trimmed, and blank lines and
+				// lines starting with '#' are skipped.
+				string strPath = args[i].Substring(1);
+				if (!File.Exists(strPath))
+				{
+					Console.WriteLine("no settings file {0}", strPath);
+					return 2;
+				}
+				string[] astrLines = File.ReadAllLines(strPath);
+				for (int iLine = 0; iLine < astrLines.Length; iLine++)
+				{
+					string strLine = astrLines[iLine].Trim();
+					if (strLine.Length == 0 || strLine.StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					if (strLine.IndexOf('=') < 0)
+					{
+						Console.WriteLine("{0}({1}): no '=' in {2}", strPath, iLine + 1, strLine);
+						return 2;
+					}
+					StoreSetting(oApi, strLine);
+				}
 			}
 
 			IDriverControl oControl = oProperty.NewGUI(DriverID, strGroup);
@@ -77,5 +106,13 @@
 			Console.WriteLine("[node,summary]: {0}", oProperty.GetPropertySummary(DriverID, "[node,summary]"));
 			return 0;
 		}
+
+		// Each setting is split at its first '=': "dev,address=DM7" stores "DM7" under
+		// "dev,address".
+		private static void StoreSetting(DriverAPI oApi, string strSetting)
+		{
+			int iEqual = strSetting.IndexOf('=');
+			oApi[strSetting.Substring(0, iEqual)] = strSetting.Substring(iEqual + 1);
+		}
 	}
 }
